The Hollow Crown match tests mostly judge a match by flags gathered along the way and by its end state. A completion raised twice or too early, a maw that vanishes without an event, a safe zone that briefly grows back, or two seeded runs that part and meet again would all pass. The fire test would also hang if its match never ended. We want these matches held to their rules on every tick, with failures that point close to the moment things went wrong, and every existing check kept at least as strict.

The bot match test keeps two booleans, completedEvent and mawEaten, and ORs each event of each tick into them. That answers one question: did something like this ever happen? It cannot tell once from twice, or the right tick from the wrong one. For a simulation that reports its story through Events, when and how often an event is raised matters as much as whether it is raised at all.

Take a concrete case. Suppose the closing tick raises MatchCompleted twice for the winner. Under the present lines completedEvent becomes true on the first and stays true on the second, and the test passes. The same happens if MatchCompleted for the eventual winner is raised on some middle tick while Status is still Active, provided WinnerMawId already holds that id. Neither is a match anyone would want a game client to react to.

The fire test has the same shape with enteredFire and burned, and one more weakness. Its loop runs while Status is Active and nothing else, and the assertion that TickIndex is under 10800 comes only after the loop. If the match never completes, that assertion is never reached and the test run hangs. The bot match loop already carries a cap of 10800 and a comment explaining why, so the fire loop should simply follow it.

I want one place that steps a simulation, keeps its events, and checks the rules that hold on every tick of any match. A small private nested class, MatchTrace, does that. Its Step comes in two forms, one that calls Tick() and one that passes a direction, because the tests use both and I do not want to assume that an idle direction and no direction mean the same thing.

After each step the trace checks three things. TickIndex must have moved on by exactly one. The drop in AliveMawCount must equal the number of MawConsumed and MawConsumedByFire events in that tick. The number of MatchCompleted events must be one if Status is now Complete and zero otherwise. With the doubled completion above, the expected value is 1 and the counted value is 2, so the step fails. With the early one, the expected value is 0 and the counted value is 1, and it fails on the tick in question.

The elimination tally rests on an inference. I take it that being eaten and being burned are reported by separate kinds, one event per lost maw, since the tests already treat them as separate facts. If the simulation raised both kinds for one death, the tally would say so at once, and that would need checking in the core. It also covers revival for free: if AliveMawCount rose by one, the expected count would be minus one, which no tally can match.

The clock check has a limit. A completed match does not advance TickIndex, which the bot match test pins deliberately. So MatchTrace must only be stepped while the match is active. The bot and fire loops guard on Status, as does the attack half of the duel. The bump run expects to be Active at its end, and for the other short runs an early finish would itself be a fault worth seeing. The extra ticks after completion go straight to the simulation and bypass the trace.

Those extra ticks deserve more than they get now. At present one Tick() is made and only TickIndex is compared, so a simulation that froze its clock but still moved a maw would pass. Taking StateHash before, then ticking once idle and once steered along (1, 0), and comparing both the clock and the hash afterwards, says that a finished match stays finished. I expect the hash to cover positions and masses, since that is what makes it useful for comparing runs.

The determinism test compares first and second only after all 2400 ticks. If the two runs part at tick 700 the failure says merely that two hashes differ, and if they part and then converge it says nothing. Comparing inside the loop fixes both. I pair each hash with the tick number, so a divergence at loop index 700 prints (700, one hash) against (700, another) with no custom message. The comparison after the loop can stay where it is, and it costs nothing.

An alternative would be to leave the flags alone and turn them into counters in each test. That repeats the same scanning loop in the bot, prop and fire tests, and leaves the duel, which scans no events at all, without any of it. Another would be to check everything at the end from a recorded history, but then AliveMawCount and Status would have to be recorded per tick too, and the failure would no longer stop at the offending step. Checking as it goes is both shorter and more precise.

In the prop test the swallowed id comes from the first recorded PropConsumed event whose actor is the player. When there is none, FirstOrDefault gives an empty tuple whose SubjectId is 0, which is exactly the value the loop and the later NotEqual already treat as nothing swallowed. I also add that the player's mass is still InitialMass on every tick without a swallow, so mass cannot arrive ahead of the event that explains it.

The duel gains the trace for both halves. The equal pair must raise no MawConsumed in its 90 ticks, which adds the event side to the existing count of two living maws. The heavier attacker must raise exactly one PropConsumed for the hay and exactly one MawConsumed for the rival. I do not assert which id sits in ActorId for MawConsumed, because nothing in these tests settles that, and ConsumedByMawId already names the killer.

The fire test can say more per tick because its layout has no props and the two maws stand far apart. Once the zone is active its radius may hold or shrink, but must not grow. I write that with the less-than operator the test already applies to radii. The player's mass may never rise, and until the first MawEnteredFire it must equal InitialMass. So a drain that starts before anyone is in the fire fails there, where today it would be hidden by the single look at tick 2400.

What has to stay pinned is everything the flags stood for. The winner's MatchCompleted becomes a count of exactly one, mawEaten and enteredFire become nonzero counts, and burned becomes exactly one MawConsumedByFire for maw 2. Each is at least as strict as the boolean it replaces. The opening comment describes tests that call Tick and scan that tick's Events themselves, which is no longer how most of them work, so it needs to describe the trace instead.

@@ -1,7 +1,9 @@
 /*
- * Drives HollowCrownSimulation through whole matches and through small handmade layouts. Each test
- * calls Tick, optionally with a steering direction for the player, then scans that tick's Events
- * to see what happened. StateHash compares runs for determinism. Custom GreyboxLayouts with a
+ * Drives HollowCrownSimulation through whole matches and through small handmade layouts. Most tests
+ * step the simulation through a MatchTrace, which calls Tick, optionally with a steering direction
+ * for the player, keeps the Events of every tick and checks on each one that the clock, the
+ * eliminations and the end of the match agree with them.
+ * StateHash compares runs for determinism. Custom GreyboxLayouts with a
  * handful of spawns isolate one rule at a time: a two-maw duel for swallowing, and an empty arena
  * for the fire zone.
  */
@@ -18,24 +20,15 @@
     public void BotMatchEndsWithTheHighestRankedSurvivorAsWinner()
     {
         var simulation = new HollowCrownSimulation(Seed, 7);
-        bool completedEvent = false, mawEaten = false;
+        var trace = new MatchTrace(simulation);
         // 10800 ticks caps the loop, so a match that never ends fails the asserts instead of
         // hanging.
         while (simulation.Status == MatchStatus.Active && simulation.TickIndex < 10800)
-        {
-            simulation.Tick();
-            foreach (var e in simulation.Events)
-            {
-                // Events is read after every Tick, so a completion or maw kill raised at any point
-                // in the match is caught.
-                completedEvent |= e.Kind == SimulationEventKind.MatchCompleted && e.ActorId == simulation.WinnerMawId;
-                mawEaten |= e.Kind == SimulationEventKind.MawConsumed;
-            }
-        }
+            trace.Step();
 
         Assert.Equal(MatchStatus.Complete, simulation.Status);
-        Assert.True(completedEvent);
-        Assert.True(mawEaten);
+        Assert.Equal(1, trace.Count(SimulationEventKind.MatchCompleted, simulation.WinnerMawId));
+        Assert.NotEqual(0, trace.Count(SimulationEventKind.MawConsumed));
         Assert.True(simulation.TryGetMaw(simulation.WinnerMawId, out var winner));
         Assert.True(winner.Alive);
         foreach (var maw in simulation.Maws)
@@ -43,9 +36,13 @@
         Assert.True(simulation.ActivePropCount < simulation.Layout.PropCount);
 
         long finalTick = simulation.TickIndex;
-        // Once the match is complete, a further Tick leaves TickIndex where it was.
+        var finalHash = simulation.StateHash();
+        // Once the match is complete, further Ticks, steered or not, leave TickIndex and the rest
+        // of the state where they were.
         simulation.Tick();
+        simulation.Tick(FixVec2.FromInt(1, 0));
         Assert.Equal(finalTick, simulation.TickIndex);
+        Assert.Equal(finalHash, simulation.StateHash());
     }
 
     [Fact]
@@ -61,6 +58,9 @@
             var direction = FixVec2.FromInt(tick / 300 % 3 - 1, tick / 500 % 3 - 1);
             first.Tick(direction);
             second.Tick(direction);
+            // Compared after every tick and paired with it, so a failure names the tick where the
+            // runs part.
+            Assert.Equal((tick, first.StateHash()), (tick, second.StateHash()));
         }
 
         Assert.Equal(first.StateHash(), second.StateHash());
@@ -74,16 +74,18 @@
     {
         var simulation = new HollowCrownSimulation(Seed, 1);
         Assert.Equal(HollowCrownBalance.InitialMass, simulation.Player.Mass);
+        var trace = new MatchTrace(simulation);
         int swallowed = 0;
         for (int tick = 0; tick < 60 && swallowed == 0; tick++)
         {
             // Steers the player straight at the origin each tick until it swallows a prop or 60
             // ticks pass. swallowed stays 0 until the first PropConsumed by the player names a
             // prop.
-            simulation.Tick(FixMath.Direction(simulation.Player.Position, FixVec2.Zero));
-            foreach (var e in simulation.Events)
-                if (e.Kind == SimulationEventKind.PropConsumed && e.ActorId == HollowCrownSimulation.PlayerMawId)
-                    swallowed = e.SubjectId;
+            trace.Step(FixMath.Direction(simulation.Player.Position, FixVec2.Zero));
+            swallowed = trace.FirstSubject(SimulationEventKind.PropConsumed, HollowCrownSimulation.PlayerMawId);
+            // No mass may arrive ahead of the event that explains it.
+            if (swallowed == 0)
+                Assert.Equal(HollowCrownBalance.InitialMass, simulation.Player.Mass);
         }
 
         Assert.NotEqual(0, swallowed);
@@ -98,21 +100,24 @@
     {
         // Equal masses: the attacker pushes into its rival, they bump apart and both live.
         var bump = Duel(withHay: false);
+        var bumpTrace = new MatchTrace(bump);
         // Equal masses fall short of the 1.15 ratio, so pushing along +x only bumps the two maws.
         for (int tick = 0; tick < 90; tick++)
-            bump.Tick(FixVec2.FromInt(1, 0));
+            bumpTrace.Step(FixVec2.FromInt(1, 0));
+        Assert.Equal(0, bumpTrace.Count(SimulationEventKind.MawConsumed));
         Assert.Equal(2, bump.AliveMawCount);
         Assert.Equal(MatchStatus.Active, bump.Status);
 
         // A hay bundle lifts the attacker to 12, past 1.15 times its rival's 10.
         var duel = Duel(withHay: true);
+        var duelTrace = new MatchTrace(duel);
         // The hay bundle sits on the player's spawn at (-2, 0), so idle ticks let the player
         // swallow it without moving.
         for (int tick = 0; tick < 20; tick++)
-            duel.Tick(FixVec2.Zero);
+            duelTrace.Step(FixVec2.Zero);
         Assert.Equal(12, duel.Player.Mass);
         for (int tick = 0; tick < 90 && duel.Status == MatchStatus.Active; tick++)
-            duel.Tick(FixVec2.FromInt(1, 0));
+            duelTrace.Step(FixVec2.FromInt(1, 0));
 
         Assert.True(duel.TryGetMaw(2, out var victim));
         Assert.False(victim.Alive);
@@ -125,6 +130,9 @@
         Assert.Equal(HollowCrownBalance.BlessingDurationTicks, duel.Player.BlessingTicks);
         Assert.Equal(MatchStatus.Complete, duel.Status);
         Assert.Equal(1, duel.WinnerMawId);
+        // One meal of each sort accounts for all the mass gained above.
+        Assert.Equal(1, duelTrace.Count(SimulationEventKind.PropConsumed, HollowCrownSimulation.PlayerMawId));
+        Assert.Equal(1, duelTrace.Count(SimulationEventKind.MawConsumed));
     }
 
     [Fact]
@@ -137,15 +145,21 @@
         var simulation = new HollowCrownSimulation(layout, new[] { new MawParticipant("A", false), new MawParticipant("B", false) });
         Assert.False(simulation.SafeZone.IsActive);
 
-        bool enteredFire = false, burned = false;
-        while (simulation.Status == MatchStatus.Active)
-        {
-            simulation.Tick();
-            foreach (var e in simulation.Events)
-            {
-                enteredFire |= e.Kind == SimulationEventKind.MawEnteredFire;
-                burned |= e.Kind == SimulationEventKind.MawConsumedByFire && e.ActorId == 2;
-            }
+        var trace = new MatchTrace(simulation);
+        // Capped like the bot match, so a zone that never decides the match fails instead of hanging.
+        while (simulation.Status == MatchStatus.Active && simulation.TickIndex < 10800)
+        {
+            bool zoneWasActive = simulation.SafeZone.IsActive;
+            var radiusBefore = simulation.SafeZone.Radius;
+            var massBefore = simulation.Player.Mass;
+            trace.Step();
+
+            // An active zone may hold its radius or shrink, but never grows back.
+            Assert.False(zoneWasActive && radiusBefore < simulation.SafeZone.Radius);
+            // With nothing to eat, mass can only fall, and not before a maw has entered the fire.
+            Assert.True(simulation.Player.Mass <= massBefore);
+            if (trace.Count(SimulationEventKind.MawEnteredFire) == 0)
+                Assert.Equal(HollowCrownBalance.InitialMass, simulation.Player.Mass);
             // By tick 2400 the zone must be shrinking, and the player, now outside it, must
             // already have lost mass.
             if (simulation.TickIndex == 2400)
@@ -157,8 +171,8 @@
             }
         }
 
-        Assert.True(enteredFire);
-        Assert.True(burned);
+        Assert.NotEqual(0, trace.Count(SimulationEventKind.MawEnteredFire));
+        Assert.Equal(1, trace.Count(SimulationEventKind.MawConsumedByFire, 2));
         Assert.True(simulation.TickIndex < 10800);
         // Maw 2 is the one consumed by fire, which leaves the player, maw 1, as the winner.
         Assert.Equal(1, simulation.WinnerMawId);
@@ -176,6 +190,60 @@
         Assert.Throws<ArgumentException>(() => new HollowCrownSimulation(Seed, new[] { default(MawParticipant) }));
     }
 
+    // Steps an active match and keeps the events of every tick. Each step also checks what must hold
+    // throughout a match, so a slip fails on the tick it happens.
+    sealed class MatchTrace
+    {
+        readonly HollowCrownSimulation _simulation;
+        readonly List<(SimulationEventKind Kind, int ActorId, int SubjectId)> _events = new();
+
+        public MatchTrace(HollowCrownSimulation simulation) => _simulation = simulation;
+
+        public void Step()
+        {
+            long tickBefore = _simulation.TickIndex;
+            int aliveBefore = _simulation.AliveMawCount;
+            _simulation.Tick();
+            Record(tickBefore, aliveBefore);
+        }
+
+        public void Step(FixVec2 direction)
+        {
+            long tickBefore = _simulation.TickIndex;
+            int aliveBefore = _simulation.AliveMawCount;
+            _simulation.Tick(direction);
+            Record(tickBefore, aliveBefore);
+        }
+
+        public int Count(SimulationEventKind kind) => _events.Count(e => e.Kind == kind);
+
+        public int Count(SimulationEventKind kind, int actorId) =>
+            _events.Count(e => e.Kind == kind && e.ActorId == actorId);
+
+        // Gives 0 while no such event has been raised.
+        public int FirstSubject(SimulationEventKind kind, int actorId) =>
+            _events.FirstOrDefault(e => e.Kind == kind && e.ActorId == actorId).SubjectId;
+
+        void Record(long tickBefore, int aliveBefore)
+        {
+            int eliminated = 0, completed = 0;
+            foreach (var e in _simulation.Events)
+            {
+                _events.Add((e.Kind, e.ActorId, e.SubjectId));
+                if (e.Kind == SimulationEventKind.MawConsumed || e.Kind == SimulationEventKind.MawConsumedByFire)
+                    eliminated++;
+                if (e.Kind == SimulationEventKind.MatchCompleted)
+                    completed++;
+            }
+
+            Assert.Equal(tickBefore + 1, _simulation.TickIndex);
+            // Every maw lost this tick has its own event, and no maw comes back.
+            Assert.Equal(aliveBefore - _simulation.AliveMawCount, eliminated);
+            // The completion is raised once, on the very tick that ends the match.
+            Assert.Equal(_simulation.Status == MatchStatus.Complete ? 1 : 0, completed);
+        }
+    }
+
     static HollowCrownSimulation Duel(bool withHay)
     {
         // Spawns at -2 and 1 put the maws three units apart on the x axis, so steering along +x
